On GardeVex, the record carries the physical position and physical deliveries as 64-bit numbers, but a position only offers them as int. A quantity beyond the int range comes out as a different number, sometimes with the wrong sign, and nothing tells the caller that it happened. We want the full values to be available from a position that has been read, along with a way to tell whether the int figures are exact. The existing int properties must keep their type and results, the record layout must stay the same, and other exchanges must behave as before.

When the exchange is GardeVex, Read takes the physical position and the physical deliveries with ReadInt64 and casts each straight to int before storing it. The comment above that branch already admits the consequence: values outside the int range are lost. The wide number exists only for the length of one expression, so no later code can recover it from the position.

The loss is quiet, which bothers me more than the narrowing itself. A GardeVex record with a physical position of 5,000,000,000 yields a PhysicalPosition of 705,032,704 in an ordinary unchecked build. That is a positive, believable quantity, and nothing about it looks wrong. A value of 3,000,000,000 becomes -1,294,967,296, which at least looks odd, but a caller still has no means of knowing whether it is a genuine short holding or a wrapped number.

The obvious remedy is to turn PhysicalPosition and PhysicalDeliveries into long properties. I reject it because it breaks compatibility: any code that assigns either one to an int stops compiling. Positions copies both from one position to another, which would survive, but the properties are public and I cannot assume every reader is that forgiving. The int properties therefore keep their names, types and results.

Throwing when a value does not fit is the other tempting route. It would turn a record that loads today into one that fails, and the physical figures are only part of what the record holds. Someone interested in bought and sold amounts should not lose the whole record because the physical position is large. Clamping to the int limits is no better, since it swaps one wrong number for another and changes what callers get now.

So I add a second pair of properties, PhysicalPosition64 and PhysicalDeliveries64, that hold the number exactly as GardeVex sends it. Alongside them goes PhysicalFitsInt32, which is true when both int figures equal their wide counterparts. A caller that only knows int can check that one property and decide what to do, while a caller that needs the amounts reads the wide ones directly.

On storage, I could widen the two private int fields and narrow in the getters. That would be tidier, with a single copy of each number. However, the message number field carries FieldTransient, which suggests that something walks the fields of this class and skips the marked ones. Changing a field's type could then alter what gets stored, so I leave the int fields alone and mark the new long fields as transient. What exactly consumes that attribute still has to be checked.

Two copies of a value raise the question of drift, so every assignment has to go through a setter that updates both. Assigning the int property writes the int field and widens the same value into the long field. Assigning the 64-bit property writes the long field and narrows into the int field. Read uses these properties in both exchange branches instead of touching the fields, so there is no second place where the pairing has to be remembered.

The narrowing moves into the 64-bit setters, where I wrap it in unchecked. The present cast depends on the overflow setting of the build, and its comment describes values being lost rather than an exception being raised. Making that explicit keeps the int property at the wrapped result it gives in a default build, and it stops the new setters from throwing if the setting ever differs.

With the new code, the 5,000,000,000 example gives PhysicalPosition64 as 5,000,000,000, while PhysicalPosition is still 705,032,704 and PhysicalFitsInt32 is false. If the record holds 250 and 40 instead, both widths report 250 and 40 and the check is true. Negative numbers that fit, such as -5, survive the round trip in both directions, because the widening is sign-preserving.

The boundaries deserve a thought. 2,147,483,647 fits and must be reported as exact, while 2,147,483,648 wraps to -2,147,483,648 and must not be. A record value of 4,294,967,296 wraps to exactly 0, which is the nastiest case, as the int property then says there is no physical position at all. Comparing the wide field with the int field catches all of these without any range constants, and either of the two quantities being too large is enough to make the check false.

The stream handling must not move by a single byte. GardeVex still consumes two 8-byte integers at this point and the other exchanges two 4-byte ones, in the same order, followed by the same 2-byte date. The summary on Read states that both layouts use 18 bytes in this tail, and that remains true. On the non-GardeVex branch the int setter fills the wide field from the 4-byte value, so the 64-bit properties work there too and the check is always true after a read.

One limit I accept is copying. Positions assigns PhysicalPosition and PhysicalDeliveries from the source position through the int properties, so a copy made that way receives the narrowed numbers, and its check then reports that they fit. The copy gets what it gets today, so nothing regresses, but I say so in the property comments to keep anyone from trusting the check on such a copy. Carrying the wide values across there is a sensible follow-up in that class.

The comments need to follow. The remark that out-of-range values are lost is no longer right, because only the int view loses them. The class summary and the summary on Read should both mention that the full values are kept, so that a reader meeting PhysicalPosition first learns that a wider figure exists beside it. I also document the int properties themselves, since that is where someone is most likely to be misled.

A test should build a GardeVex record with a physical position of 5,000,000,000 and deliveries of 40, then pin both wide values, the unchanged int values and a false check. The same record with the position at 2,147,483,647 should give a true check. A record in the other layout should show equal values at both widths, with the date after them read correctly, which proves the byte count. Finally, setting PhysicalPosition to 7 after a large read should bring PhysicalPosition64 to 7 as well, which guards the pairing.

@@ -5,12 +5,22 @@
 {
     /// <summary>
     /// One position record for a principal and instrument, read from a history file, with width
-    /// differences for GardeVex.
+    /// differences for GardeVex. The physical position and deliveries are offered as int, narrowed
+    /// when the record holds a larger value, and in full through the 64-bit properties.
     /// </summary>
     public class Position : SyvirixInstrument, IMessage, IOrderMessage
     {
         [FieldTransient]
         private SyvirixMessageNumber messagenumber;
+        /// <summary>
+        /// The physical position and deliveries at the width GardeVex sends them. The int fields
+        /// below hold the same values narrowed to 32 bits. The setters of both widths keep each
+        /// pair in step, so assign through the properties and not to the fields.
+        /// </summary>
+        [FieldTransient]
+        private long physicalposition64;
+        [FieldTransient]
+        private long physicaldeliveries64;
         private int positionsequence;
         private string clearingmember;
         private string member;
@@ -217,6 +227,10 @@
             }
         }
 
+        /// <summary>
+        /// The physical position as an int. A GardeVex value outside the int range is wrapped here;
+        /// PhysicalPosition64 has the full value and PhysicalFitsInt32 tells the two cases apart.
+        /// </summary>
         public int PhysicalPosition
         {
             get
@@ -226,9 +240,14 @@
             set
             {
                 this.physicalposition = value;
-            }
-        }
-
+                this.physicalposition64 = value;
+            }
+        }
+
+        /// <summary>
+        /// The physical deliveries as an int. A GardeVex value outside the int range is wrapped
+        /// here; PhysicalDeliveries64 has the full value.
+        /// </summary>
         public int PhysicalDeliveries
         {
             get
@@ -238,6 +257,7 @@
             set
             {
                 this.physicaldeliveries = value;
+                this.physicaldeliveries64 = value;
             }
         }
 
@@ -262,6 +282,54 @@
             set
             {
                 this.safexsymbol = value;
+            }
+        }
+
+        /// <summary>
+        /// The physical position in full. Setting it also sets PhysicalPosition, keeping only the
+        /// low 32 bits there.
+        /// </summary>
+        public long PhysicalPosition64
+        {
+            get
+            {
+                return this.physicalposition64;
+            }
+            set
+            {
+                this.physicalposition64 = value;
+                this.physicalposition = unchecked((int)value);
+            }
+        }
+
+        /// <summary>
+        /// The physical deliveries in full. Setting it also sets PhysicalDeliveries, keeping only
+        /// the low 32 bits there.
+        /// </summary>
+        public long PhysicalDeliveries64
+        {
+            get
+            {
+                return this.physicaldeliveries64;
+            }
+            set
+            {
+                this.physicaldeliveries64 = value;
+                this.physicaldeliveries = unchecked((int)value);
+            }
+        }
+
+        /// <summary>
+        /// True when PhysicalPosition and PhysicalDeliveries both equal their 64-bit values. A
+        /// position filled through the int properties always reports true, even if the numbers
+        /// assigned to it had been narrowed before.
+        /// </summary>
+        public bool PhysicalFitsInt32
+        {
+            get
+            {
+                return this.physicalposition64 == this.physicalposition
+                    && this.physicaldeliveries64 == this.physicaldeliveries;
             }
         }
 
@@ -299,7 +367,8 @@
         /// Consumes one record: a 4-byte sequence, five strings of widths 6, 6, 4, 8 and 20, four
         /// 8-byte doubles, then 120 skipped bytes. The rest depends on the exchange. GardeVex uses
         /// 8 + 8 + 2 = 18 bytes and the others 4 + 4 + 2 + 4 + 4 = 18 bytes, so both layouts end
-        /// after the same number of bytes.
+        /// after the same number of bytes. The 8-byte physical values are kept in full in
+        /// PhysicalPosition64 and PhysicalDeliveries64, which the 4-byte layout fills as well.
         /// </summary>
         public void Read(BinaryReader br)
         {
@@ -315,17 +384,18 @@
             this.closeposition = br.ReadDouble();
             // These 120 bytes are skipped without being stored in any field.
             br.ReadBytes(120);
-            // GardeVex sends the physical fields as 64-bit values; they are cast to int, so values
-            // outside the int range are lost.
+            // GardeVex sends the physical fields as 64-bit values. The properties are used in both
+            // branches because their setters fill the int and the 64-bit field together; only the
+            // int one wraps when a value is outside the int range.
             if (Helper.Exchange == OrionExchange.GardeVex)
             {
-                this.physicalposition = (int)br.ReadInt64();
-                this.physicaldeliveries = (int)br.ReadInt64();
+                this.PhysicalPosition64 = br.ReadInt64();
+                this.PhysicalDeliveries64 = br.ReadInt64();
             }
             else
             {
-                this.physicalposition = br.ReadInt32();
-                this.physicaldeliveries = br.ReadInt32();
+                this.PhysicalPosition = br.ReadInt32();
+                this.PhysicalDeliveries = br.ReadInt32();
             }
             // The date comes as a signed 16-bit value and is stored without conversion.
             this.positiondate = br.ReadInt16();
